Lua code can read whether the game is playing, but it cannot ask whether the application window currently has focus. It also cannot control whether the game keeps running while unfocused. On desktop this matters for scripts that pause music, throttle work or keep a long download going when the player switches away. Lua should be able to read the focus state and both read and change the run-in-background setting. The existing fields and Quit must behave exactly as they do now.

The wrapper registers a static Application library with one function, Quit, and a set of variables. Most variables are read-only: dataPath, streamingAssetsPath, persistentDataPath, platform, isPlaying and version. The one read-write variable is targetFrameRate. Each getter reads the Unity static when it is accessed and pushes one value. The single setter reads its value from stack index 2 with a checking call, so a value that is neither a number nor a numeric string raises a Lua error instead of being coerced silently.

Two related Unity statics are missing. Application.isFocused says whether the player window has focus. Application.runInBackground says whether the player keeps updating while unfocused. A Lua script that wants to react to the player alt-tabbing away can only guess at the moment. isPlaying stays true the whole time, and no other field says anything about focus. A script also cannot ask the game to keep ticking in the background, for example to finish a download, short of having C# code do it. Both values are about how the application behaves when it loses focus, so I treat them as one small addition to this table.

I follow the patterns already in the file rather than invent new ones. isFocused is a read-only bool, registered with a null setter like isPlaying. Its getter is a copy of get_isPlaying's shape: lua_pushboolean inside the same try/catch that hands exceptions to toluaL_exception, and a return of 1. I place it right after get_isPlaying so the two state getters sit together.

runInBackground is read-write like targetFrameRate, so I register it with both a getter and a setter and place the pair after set_targetFrameRate. The getter pushes the bool with lua_pushboolean. For the setter I weigh two options. One is lua_toboolean, which would accept any Lua value and apply Lua truthiness. The other is LuaDLL.luaL_checkboolean from the same LuaDLL binding, which rejects anything that is not a boolean. The lenient form has a real trap: assigning nil or a mistyped variable would silently switch background running off, and assigning 0 would switch it on, because 0 is truthy in Lua. set_targetFrameRate already uses a checking call (luaL_checknumber) and lets the error travel through toluaL_exception. I choose the strict check to match that, and I read from stack index 2 for the same reason the existing setter comment gives for static setters.

Some examples. Today, Lua code doing `Application.runInBackground = true` probably fails with the library's unknown-field error, because the name is not registered in Register. Reading `Application.isFocused` probably yields nil or an error in the same way. With the new registrations, the assignment stores true into UnityEngine.Application.runInBackground, and a following read of Application.runInBackground pushes true. Reading Application.isFocused while the window is active pushes true, and after the player switches away it pushes false. Neither value is cached, because the getters read the static on every access, as the header comment promises. `Application.runInBackground = 1` now raises a Lua error from luaL_checkboolean instead of turning the setting on.

There are edge cases. On mobile platforms Unity probably ignores runInBackground, since the OS suspends the app anyway. The wrapper still stores and reports whatever Unity keeps, and it does not try to second-guess the platform. isFocused is read-only, so assigning to it should fail like assigning to isPlaying does today. That follows from registering it with a null setter, the same as the other read-only fields. I add no argument-count check to the setter, because set_targetFrameRate has none and the property dispatch supplies a fixed layout.

The header comment lists what the table publishes, and after this it would be wrong. I update it to name runInBackground among the read-write values and focus among the read-only state values. The remark that every getter pushes exactly one result stays true, because both new getters return 1.

Nothing outside this class has to change. LuaBinder calls UnityEngine_ApplicationWrap.Register(L) and nothing else, and that call keeps its signature. The new variables appear in the same Application table on that same call. The existing registrations keep their order; the two new RegVar lines only sit next to the related entries. Quit, the path getters, platform, version and targetFrameRate are not touched.

A test should pin down a few things. Setting runInBackground to true and then to false round-trips through the getter. Assigning a number or a string to runInBackground raises an error and leaves the previous value in place. isFocused returns a boolean, not nil. Assigning to isFocused raises an error. A check that targetFrameRate still truncates 59.9 to 59 and that Quit still rejects extra arguments would guard against accidental fallout in the neighbouring code.

@@ -1,7 +1,8 @@
 /*
- * Publishes a static Application table to Lua with Quit, a read-write targetFrameRate, and
- * read-only path, platform, playing-state and version values. Getters read the Unity static on
- * every access, so Lua sees the current value. Each getter pushes exactly one result.
+ * Publishes a static Application table to Lua with Quit, read-write targetFrameRate and
+ * runInBackground, and read-only path, platform, playing-state, focus and version values.
+ * Getters read the Unity static on every access, so Lua sees the current value. Each getter
+ * pushes exactly one result.
  */
 using System;
 using LuaInterface;
@@ -17,8 +18,10 @@
 		L.RegVar("persistentDataPath", get_persistentDataPath, null);
 		L.RegVar("platform", get_platform, null);
 		L.RegVar("isPlaying", get_isPlaying, null);
+		L.RegVar("isFocused", get_isFocused, null);
 		L.RegVar("version", get_version, null);
 		L.RegVar("targetFrameRate", get_targetFrameRate, set_targetFrameRate);
+		L.RegVar("runInBackground", get_runInBackground, set_runInBackground);
 		L.EndStaticLibs();
 	}
 
@@ -103,6 +106,21 @@
 		try
 		{
 			LuaDLL.lua_pushboolean(L, UnityEngine.Application.isPlaying);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_isFocused(IntPtr L)
+	{
+		try
+		{
+			// isFocused reports whether the player window currently has focus.
+			LuaDLL.lua_pushboolean(L, UnityEngine.Application.isFocused);
 			return 1;
 		}
 		catch (Exception e)
@@ -156,4 +174,35 @@
 			return LuaDLL.toluaL_exception(L, e);
 		}
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_runInBackground(IntPtr L)
+	{
+		try
+		{
+			LuaDLL.lua_pushboolean(L, UnityEngine.Application.runInBackground);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int set_runInBackground(IntPtr L)
+	{
+		try
+		{
+			// As with targetFrameRate the value is at stack index 2. Only a real boolean is
+			// accepted, so nil or a number raises an error instead of using Lua truthiness.
+			bool arg0 = LuaDLL.luaL_checkboolean(L, 2);
+			UnityEngine.Application.runInBackground = arg0;
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
